Handing the navigation filtration writer a statistics or settings object of the wrong type through the general IStatistics or IStatisticsSettings interface loses data silently. The object is stored as if it were null, nothing is reported, and whoever loads the data later cannot tell the mistake from data that was absent. Such a call should fail at once with an ArgumentException that names both the type received and the type expected, and nothing should be put on the stream. Null must still be accepted, and what is stored for null and for the navigation filtration types must not change.

The two interface overloads both narrow their argument with `as`. The one for IStatistics passes `data as NavigationFiltrationStatistics` to the typed overload, and the one for IStatisticsSettings does the same with NavigationFiltrationStatisticsSettings. The typed overloads then call WriteNullableClass, which accepts null as an ordinary value. So a wrong type is never noticed: `as` turns it into null, and null is perfectly legal one call further on.

The cause is that null carries two meanings by the time it reaches WriteNullableClass. It can mean that the caller had no data, which is what a nullable block is for, or that the caller had data this class does not know how to write. The second is a programming mistake, most likely a writer paired with the wrong kind of statistics. Once it is on the stream as a null block the difference is gone, and no reader can recover it. The only place that still knows the difference is the conversion itself, so the check belongs there.

Take two inputs to the IStatistics overload. With a null reference, `as` gives null today and a null block is written; under the new lines Narrow returns null straight away and the same null block is written. With an object of some other IStatistics implementation, today `as` also gives null and the same null block goes out. Under the new lines Narrow finds that the object is not null but the converted reference is, and throws an ArgumentException. The settings overload behaves in the same way with its own target type.

A direct cast would be the shortest fix, since `(NavigationFiltrationStatistics)data` lets null through and throws on anything else. I prefer an explicit ArgumentException because the fault lies in the argument, and an InvalidCastException from inside a writer reads like a defect in the writer. It also lets me state the message: the full name of the type received and the full name of the type expected, with `data` as the parameter name. Both interface overloads call their parameter `data`, so that name is right for either.

The two conversions need identical rules, so I put them in one private generic method, Narrow, constrained to classes, rather than repeating the check in each overload. It takes object, because the two interfaces need no common base for this. Its result has the concrete type, so the inner `Write` call still binds to the typed overload just as it does with the `as` expression, and the interface overload cannot end up calling itself.

The moment of failure matters as much as the failure. Narrow runs while the arguments of the inner `Write` are being evaluated, so the exception leaves before WriteNullableClass is called and this writer has put nothing on the stream. If an enclosing writer has already written its own data, that part stays there; undoing it is the business of whoever owns the stream. The bytes for supported input do not change either, because the typed overloads keep their bodies and receive the same references as before. Existing stored data therefore needs no attention.

Derived types deserve a thought. An object of a class that inherits from NavigationFiltrationStatistics passes `as` today and still passes. Anything such a class adds would not be written, but demanding an exact type match would reject input that is accepted now, so I keep the looser rule and say so in the comment on Narrow. The comments that describe the conversion to null become false, both at the top and on the two overloads, so they change too. I also note on the typed overloads that a null block stands for a null reference, since that is the contract being restored.

This does change behaviour for anyone who relies on a foreign object quietly becoming null. NavigationFiltrationStatisticsSerializer holds an instance of this writer built with the parameterless constructor, and that keeps compiling. It probably forwards its own data to the writer, so the exception would surface through it. Whether any code passes mixed statistics on purpose still has to be checked, though losing them without a word is hard to see as intended.

Tests should pin down four things for each of the two interfaces. Null produces the same stream content as null through the typed overload. A navigation filtration object produces the same content through the interface as through the typed overload. A stub implementation of the interface raises ArgumentException with `data` as the parameter name and both type names in the message. After that exception the stream is still as empty as it was before the call.

@@ -2,9 +2,11 @@
  * Writes navigation filtration statistics and their settings to a SerializationStream. Statistics
  * go out as a nullable block that holds an array of points; each point is a timestamp, a
  * navigation value and a nullable validity flag. Settings go out as a nullable block that holds
- * two nullable filter blocks. The IStatistics and IStatisticsSettings overloads convert with `as`,
- * so an object of another type reaches WriteNullableClass as null.
+ * two nullable filter blocks. The IStatistics and IStatisticsSettings overloads take null or the
+ * navigation filtration types only. An object of another type is rejected with an
+ * ArgumentException before anything is written, so a null block always stands for null data.
  */
+using System;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Statistics;
 
@@ -12,6 +14,9 @@
 {
     public class NavigationFiltrationStatisticsWriter : ICustomWriter<NavigationFiltrationStatistics>, ICustomWriter<NavigationFiltrationStatisticsSettings>, ICustomWriter<IStatistics>, ICustomWriter<IStatisticsSettings>
     {
+        /// <summary>
+        /// Writes the statistics as a nullable block. A null block stands for a null reference.
+        /// </summary>
         public void Write(SerializationStream stream, NavigationFiltrationStatistics data)
         {
             stream.WriteNullableClass(data, WriteStatistics);
@@ -32,12 +37,14 @@
         }
 
         /// <summary>
-        /// `as` yields null for any other IStatistics type, and that null goes to the public
-        /// overload.
+        /// Writes null or navigation filtration statistics through the public overload.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is of another IStatistics type. Nothing has been written in that case.
+        /// </exception>
         void ICustomWriter<IStatistics>.Write(SerializationStream stream, IStatistics data)
         {
-            Write(stream, data as NavigationFiltrationStatistics);
+            Write(stream, Narrow<NavigationFiltrationStatistics>(data));
         }
 
         private static void WriteSettings(SerializationStream stream, NavigationFiltrationStatisticsSettings settings)
@@ -64,17 +71,45 @@
             stream.Write(false);
         }
 
+        /// <summary>
+        /// Writes the settings as a nullable block. A null block stands for a null reference.
+        /// </summary>
         public void Write(SerializationStream stream, NavigationFiltrationStatisticsSettings data)
         {
             stream.WriteNullableClass(data, WriteSettings);
         }
 
         /// <summary>
-        /// As with statistics, a settings object of another type becomes null here.
+        /// Writes null or navigation filtration settings through the typed overload.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is of another IStatisticsSettings type. Nothing has been written in that case.
+        /// </exception>
         public void Write(SerializationStream stream, IStatisticsSettings data)
         {
-            Write(stream, data as NavigationFiltrationStatisticsSettings);
+            Write(stream, Narrow<NavigationFiltrationStatisticsSettings>(data));
+        }
+
+        /// <summary>
+        /// Narrows data that came in through an interface to the type this writer can store. Null
+        /// passes through. A type derived from T passes too, but only the fields of T are written.
+        /// </summary>
+        private static T Narrow<T>(object data) where T : class
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            var narrowed = data as T;
+            if (narrowed == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot write an object of type {0}: expected {1}.", data.GetType().FullName, typeof(T).FullName),
+                    "data");
+            }
+
+            return narrowed;
         }
     }
 }
